Saving preferences overwrites settings.json in place. If the app or machine stops partway through the write, the file is left empty or truncated. On the next start every preference is silently reset, including saved credentials and the run-at-startup choice. A save should leave either the old file or the new one.

Today `Save` serializes the settings and calls `File.WriteAllText(FilePath, json)` directly on the live file. That call truncates settings.json first and then writes the new content, so there is a window where the file on disk is incomplete. `Load` treats any read or parse failure as "use defaults". An interrupted save therefore becomes a full reset on the next start.

The reset has visible effects. The app probably calls `StartupManager.Apply(Settings.RunAtStartup)` right after loading. A reset to the default `false` would remove the user's startup entry. `HasSavedCredentials` also turns false, so auto-login stops working.

The usual remedy is to write the full content to a sibling temporary file and then swap it into place. `File.Replace` does that swap when settings.json already exists. `File.Move` covers the first save, when there is nothing to replace. The temp file sits in the same directory, so the swap stays on one volume. I rule out two other approaches. Keeping a backup copy for `Load` to fall back on would need format-aware recovery logic there. A `FileStream` with flushing still truncates first. The swap also keeps `Load` untouched. Its comment, which says defaults are used when reading or parsing fails, stays true.

Edge cases:
- If the write or the swap throws, the catch still swallows the error as before, so callers see no difference. It also makes a best-effort attempt to delete the leftover `.tmp` file, so a stale copy does not pile up. `File.Delete` on a missing file does not throw, and the inner try guards against other failures.
- The stored JSON format and the file name do not change, so existing settings files load as before.

A test should save, corrupt nothing, and reload to confirm round-tripping. It should also check that no `.tmp` file remains after a successful save.

Example: a save is interrupted after truncation. Today settings.json holds something like `{ "ServerUrl": "https://pu` or nothing at all. The next `Load` catches the JSON error and returns defaults, so Email is "" and RunAtStartup is false. With the new lines, settings.json is still the previous complete document. Only the temp file is partial, so the next `Load` returns the user's real settings.

@@ -51,6 +51,8 @@
 
     private static string FilePath => Path.Combine(DirectoryPath, "settings.json");
 
+    private static string TempFilePath => FilePath + ".tmp";
+
     public static AppSettings Load()
     {
         try
@@ -78,11 +80,25 @@
             Directory.CreateDirectory(DirectoryPath);
             var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions { WriteIndented = true });
             // Errors are swallowed, so the caller is never told the write failed.
-            File.WriteAllText(FilePath, json);
+            // Se escribe primero en un archivo temporal y luego se sustituye el definitivo, para que
+            // un corte a mitad de escritura no deje settings.json truncado.
+            File.WriteAllText(TempFilePath, json);
+            if (File.Exists(FilePath))
+                File.Replace(TempFilePath, FilePath, null);
+            else
+                File.Move(TempFilePath, FilePath);
         }
         catch
         {
             // No se pudo guardar: las preferencias se perderán al cerrar.
+            try
+            {
+                File.Delete(TempFilePath);
+            }
+            catch
+            {
+                // Si el temporal no se puede borrar, se sobrescribirá en el próximo guardado.
+            }
         }
     }
 
